Every level builder adds the TestScenes root, so the Back, Next and TestConfig scene-switching buttons appear in every level. That suits tests, but there is no way to build the levels without these debugging controls, for example when running the game for real. Registering the levels should offer an opt-out that builds each level with no TestScenes object and none of its buttons. Existing calls that pass only the config URL must keep today's behaviour, buttons included, so current tests and the program's start-up are unaffected.

Right now every public builder starts by calling TestScenes, and that helper always makes a root named "TestScenes". It gives that root a TestScenes component and three child buttons, Back, Next and TestConfig, which are wired to the component's back, next and testConfig actions. The header comment says so directly: each builder first calls TestScenes, so every level has those three buttons. Nothing decides whether they appear. Levels 0, 2 and 3 always get them, whoever asked for the level.

That is the gap. These buttons are test controls for jumping between scenes and loading a test config. The program's entry point registers the levels with whatever URL it was given, and the tests register them with null or with a built config. Both paths end up with the same scene-switching buttons in every level. So a player-facing run shows debugging controls next to the real HUD, and a caller has no lever to turn them off short of hunting down the objects after the fact.

Register is the natural place for the switch. It is the single entry point both kinds of caller already use. It already carries one per-run setting, the config URL, into the builders. I want a second parameter, a bool that says whether the test buttons are wanted, and it should default to true. With the default, the program's call with one argument and the tests' calls with one argument compile unchanged and keep getting the buttons. Only a caller that passes false sees any difference.

The harder question is how the builders learn the setting. Host.Levels holds parameterless Actions, and Build2 and Build3 go in as plain method groups. Build0 already needs a closure because it takes configUrl. One option is to give every builder a bool parameter and wrap each in a closure. But Build0, Build2 and Build3 are public, and changing their signatures could break anything that calls them directly. Another option is to keep the builders as they are and have Register wrap them so the wrapper calls TestScenes only when wanted. That would mean taking the TestScenes call out of the builders. Then a direct call to Build2 would silently lose its buttons, which changes behaviour nobody asked to change.

So I keep one static field, true by default, that Register sets, and TestScenes itself returns at once when it is false. The builders stay exactly as they are, including their first-line TestScenes call, and the decision lives in the one helper that makes the buttons. A builder run without Register ever being called still sees true and behaves as today. This matches how _roots already works: it is static state shared by all builders, and the class documents it that way.

When the flag is false, the whole TestScenes root is skipped, not made and then hidden. Hiding is not really available anyway. Root records every object in _roots, and Activate switches all recorded roots on, so a deactivated TestScenes root would be woken at the end regardless. Skipping also means no TestScenes component is ever added, so nothing of it runs Awake, and no buttons exist for a lookup to find. The early return goes before Root is called, so _roots never sees the object.

Here is a concrete example with level 2. Under the current lines, Register(null) followed by loading level 2 records the roots in this order: TestScenes, Terrain, Player, Rabbit, Lion, Camera, MiniMap, HUD. Activate switches them on in that order. After the change, Register(null) gives exactly the same list, because the default is true. Register(null, false) gives Terrain, Player, Rabbit, Lion, Camera, MiniMap, HUD. The HUD still has its Attack, Restart and Menu buttons, the health bar, the labels and the hidden GameOver panel. Back, Next and TestConfig are simply absent.

For level 0, Register("some-url", false) and then building level 0 records only Download and Starter. The DonwloadSingleton still receives the URL, since the configUrl handling in Build0 is untouched. For level 3 with the flag off, the roots are UI, Player, Tiger and MiniMap, and nothing else in that builder changes.

Some edge cases need thought. Because the builders read the field when they run, not when they are registered, calling Register twice means the second call's setting governs every later build. That matches the dictionary entries, which the second call also overwrites. The static field outlives a single test, so a test that passes false could leak into the next one. But the tests that use World call Register(null) to set up, and with the default that call puts the flag back to true. I will still mention in the field's comment that Register sets it. Level 1 has no builder and gets no TestScenes root today, so the flag makes no difference there.

I also have to correct the comments that the change makes false. The file header says every level has the Back, Next and TestConfig buttons. That is now conditional, so I reword it to say they appear unless Register was told to leave them out. The summary on TestScenes says each level carries the scene-switching buttons. That too needs the same qualification, plus a note that no object is made at all when the buttons are off. Register's summary should describe the new parameter, since a caller must know it by name to use it.

The name of the parameter matters a little, because callers may pass it by name. I call it testScenes to match the helper and the component it controls, rather than something vaguer about debugging. It stays a plain bool with a default. An enum or an options object would be heavier than a single yes-or-no choice needs. The field follows the file's underscore convention for private statics, as _roots does.

Nothing else in the builders changes. Root, Child, Button and Activate are untouched. The order of the remaining roots is the same as before, only without the leading TestScenes entry. The Host.Levels keys 0, 2 and 3 are registered exactly as now. No stored format or config the server reads is involved; the URL passes through as before.

A test should pin both sides. With Register(null), loading level 2 should let a lookup find "Next", "Back" and "TestConfig" as today. With Register(null, false), the same lookups should find nothing, while "Attack" and "Restart" under the HUD are still found and the player setup still works. A second case can call Register(null, false) and then Register(null) and check that the buttons are back, which confirms the default really restores them. For level 0 with the flag off, the Download object should still get the passed URL, showing the configUrl closure is unaffected.

@@ -2,7 +2,8 @@
  * Builds levels 0, 2 and 3 in code. Root makes each top-level object inactive and adds it to
  * _roots. The builder then sets fields and adds children while everything is still off. Activate
  * switches all recorded roots on at the end, so every builder must finish with it. Each builder
- * first calls TestScenes, so every level has the Back, Next and TestConfig buttons. Animal1 and
+ * first calls TestScenes, which gives the level the Back, Next and TestConfig buttons unless
+ * Register was told to leave them out. Animal1 and
  * Animal2 assemble the two kinds of animal, SetStats fills their stats, and MiniMap builds the
  * minimap tree.
  */
@@ -23,9 +24,21 @@
 	/// </summary>
 	static List<GameObject> _roots = new List<GameObject>();
 
-	/// <summary>Registers the level builders with the host.</summary>
-	public static void Register(string configUrl)
-	{
+	/// <summary>
+	/// Whether builders add the TestScenes root with its scene-switching buttons. Register sets
+	/// it when it runs; builders called without Register see the default, true. Like _roots it is
+	/// static and read by every builder at the time it runs.
+	/// </summary>
+	static bool _testScenes = true;
+
+	/// <summary>
+	/// Registers the level builders with the host. With testScenes false, every level is built
+	/// without the TestScenes root and its Back, Next and TestConfig buttons; the default keeps
+	/// them.
+	/// </summary>
+	public static void Register(string configUrl, bool testScenes = true)
+	{
+		_testScenes = testScenes;
 		// Host.Levels holds parameterless Actions, so level 0's builder is a closure over
 		// configUrl. Index 1 gets no builder here, so loading it leaves only the objects kept by
 		// DontDestroyOnLoad.
@@ -163,10 +176,13 @@
 	}
 
 	/// <summary>
-	/// This runs at the start of every builder, so each level carries the scene-switching buttons.
+	/// This runs at the start of every builder, so each level carries the scene-switching buttons
+	/// unless Register turned them off. When off, no TestScenes object is made at all, so nothing
+	/// is recorded in _roots and no TestScenes component wakes.
 	/// </summary>
 	static void TestScenes()
 	{
+		if (!_testScenes) return;
 		GameObject root = Root("TestScenes");
 		TestScenes scenes = root.AddComponent<TestScenes>();
 		Button("Back", root, scenes.back);
